The signal junction runs on fixed timings: every change phase is one second and every green phase is five seconds, for every pole. A junction where one road needs a longer green than the others cannot be set up. The cycle is also fragile. If the junction's GameObject is deactivated and activated again, the signals stay frozen. If the poles become children only after the component has been added, the junction never starts.

What is wanted:
- The change and green durations can be set per junction, with an optional green time for each pole.
- The defaults stay at one and five seconds.
- The cycle pauses while the component is disabled and resumes cleanly when it is enabled again.

Today the cycle is two coroutines that start each other. Start kicks off yellowWait. yellowWait ends with StartCoroutine(greenWait(5)). greenWait waits and then calls StartCoroutine(yellowWait()) again. The 1 in WaitForSeconds(1) and the 5 passed to greenWait are literals. The only way to get a different rhythm is to edit the class, and every pole gets the same green time whatever road it controls.

The ping-pong shape causes its own trouble. Unity stops a behaviour's coroutines when its GameObject is deactivated. Nothing in this class ever starts the chain again except Start, and Start runs only once. So a junction that is switched off and back on keeps whatever materials and tags it had at that moment and never changes again. Disabling just the component does not stop the coroutines at all. The lights keep cycling and tagging poles while Update, which moves child 3, is silent. That mismatch is odd too.

A third weakness sits in Awake. It fills m_poles from this.transform.childCount. The junction is built in code with Make.Obj("Junction", t).AddComponent<SignalsHandling>(), and AddComponent runs Awake at once. At that moment the new object probably has no children yet, so m_poles comes out empty, and the first yellowWait indexes m_poles[0]. Whether the builder later assigns m_poles itself still has to be checked. Either way, collecting the children again at Start when the array is empty is harmless and makes the late-children case work.

I want one loop that owns the whole cycle. The new SignalCycle runs `yield return StartCoroutine(yellowWait())` and then waits out the green phase for the pole that has just turned green, forever.

yellowWait keeps its job. It dims the outgoing pole, advances green_index, sets the materials and tags, and raises check. It just stops scheduling anything afterwards: its trailing StartCoroutine(greenWait(5)) goes away, and greenWait is replaced by a small GetGreenDuration lookup.

Keeping yellowWait as a nested coroutine keeps its internal one-frame-plus yield intact. Because everything now runs under this behaviour, StopAllCoroutines reliably stops the whole chain, including the nested phase. I prefer that over tracking a Coroutine handle. Stopping only the outer handle would leave a running yellowWait behind.

For timing I add three public fields:
- yellowDuration, defaulting to 1.
- greenDuration, defaulting to 5.
- An optional poleGreenDurations array indexed by child order.

A positive entry in the array overrides greenDuration for that pole. Zero, a negative value, a missing entry or a null array falls back to greenDuration. That lets a designer override just one pole without filling in the rest. Both waits go through Mathf.Max(0f, …) so a negative value cannot reach WaitForSeconds.

Because the field initialisers match today's literals, a junction created with AddComponent and left alone behaves exactly as now. It has a one-second change phase, then five seconds of green, and pole 1 turns green first. I considered turning the per-frame Translate in Update into a per-second speed, but that changes movement the callers already see, and it is a separate concern. I leave it and its comment alone.

Lifecycle gets a small state machine:
- Start sets a started flag and calls StartCycle.
- OnEnable calls StartCycle only when started is already true. That matters because AddComponent fires OnEnable right after Awake, before the poles may exist, and Start will do the first run anyway.
- OnDisable calls StopAllCoroutines and clears check.
- StartCycle itself stops anything still running, re-collects the children if m_poles is null or empty, and returns quietly when there are still no poles. It clamps green_index back to 0 if a caller has since replaced m_poles with a shorter array, then starts SignalCycle.

Re-enabling runs yellowWait first, which treats the pole at green_index as outgoing. So after a pause, the pole that followed the previously green one takes over after a change phase. That is a sensible "resume" and avoids leaving two poles half-lit.

The edge cases are these:
- Zero durations. If both are zero, the loop still yields at least a frame per phase inside yellowWait, so it cannot spin within one frame.
- A single pole. green_index wraps back to 0 exactly as now.
- A poleGreenDurations array shorter than m_poles. Indices past its end fall back to greenDuration.
- Disabling only the component. Today the lights keep cycling while the marker freezes. After the change both pause together. That is a visible difference, and the task asks for it.

For example, with three poles and the defaults, the present code and the new code both give the same sequence: pole 1 green at about 1 s, pole 2 at about 7 s, pole 0 at about 13 s, a full round every 18 s. With poleGreenDurations set to {10, 0, 3}, the new code keeps pole 1 green for 5 s because its entry is 0, pole 2 for 3 s and pole 0 for 10 s. Each green is preceded by the 1 s change phase. Today that configuration cannot be expressed at all.

Comments need mending. The header describes "yellowWait and greenWait start each other in turn" and fixed one- and five-second phases, which will no longer be true. The summary on yellowWait speaks of the first run from Start and says nothing about the green phase moving out of it. I also add tooltips on the new fields, in keeping with the existing HideInInspector attribute usage.

A test should pin down several things:
- Default timing reproduces today's sequence.
- A positive per-pole override is honoured.
- A zero or negative entry falls back to greenDuration.
- Deactivating and reactivating the GameObject resumes cycling with the next pole.
- Disabling only the component stops tag changes until it is enabled again.
- A junction whose poles are parented after AddComponent starts cycling at Start instead of throwing.

@@ -1,8 +1,11 @@
 /*
- * Cycles a green light around the poles that are this object's children. Each cycle has a 1-second
- * change phase, then a 5-second phase with one pole tagged Green and the rest tagged Red.
- * yellowWait and greenWait start each other in turn, and Update moves the green pole's child 3
- * while check is set. Each pole is read by child index: 0 to 2 are renderer groups, 3 is moved and
+ * Cycles a green light around the poles that are this object's children. Each cycle has a change
+ * phase of yellowDuration seconds (1 by default), then a green phase with one pole tagged Green and
+ * the rest tagged Red. The green phase lasts greenDuration seconds (5 by default) unless
+ * poleGreenDurations holds a positive value for that pole. SignalCycle runs yellowWait and the
+ * green wait in a loop; it stops when the component is disabled and resumes with a change phase
+ * when it is enabled again. Update moves the green pole's child 3 while check is set. Each pole is
+ * read by child index: 0 to 2 are renderer groups, 3 is moved and
  * reset to child 4's position, and 5 carries the tag.
  */
 using UnityEngine;
@@ -15,8 +18,22 @@
     public Material[] signals_materials;
     int green_index = 0;
 
+    [Tooltip("Seconds of the change phase between two green poles.")]
+    public float yellowDuration = 1f;
+    [Tooltip("Seconds a pole stays green unless poleGreenDurations overrides it.")]
+    public float greenDuration = 5f;
+    [Tooltip("Optional green time per pole, by child order. Zero or less falls back to greenDuration.")]
+    public float[] poleGreenDurations;
+
+    bool started;
+
     bool check;
     void Awake()
+    {
+        CollectPoles();
+    }
+
+    void CollectPoles()
     {
         m_poles = new Transform[this.transform.childCount];
         for (int i = 0; i < m_poles.Length; i++)
@@ -27,12 +44,57 @@
 
     void Start()
     {
-        StartCoroutine(yellowWait());
+        started = true;
+        StartCycle();
+    }
+
+    void OnEnable()
+    {
+        // The first run happens in Start; this only resumes a cycle stopped by OnDisable.
+        if (started)
+        {
+            StartCycle();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        check = false;
+    }
+
+    void StartCycle()
+    {
+        StopAllCoroutines();
+        if (m_poles == null || m_poles.Length == 0)
+        {
+            CollectPoles();
+        }
+        if (m_poles.Length == 0)
+        {
+            return;
+        }
+        if (green_index >= m_poles.Length)
+        {
+            green_index = 0;
+        }
+        StartCoroutine(SignalCycle());
+    }
+
+    IEnumerator SignalCycle()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(yellowWait());
+            yield return new WaitForSeconds(Mathf.Max(0f, GetGreenDuration(green_index)));
+        }
     }
 
     /// <summary>
     /// The pole at green_index is treated as outgoing. So on the first run from Start, pole 1 turns
-    /// green first, or pole 0 if there is only one pole.
+    /// green first, or pole 0 if there is only one pole. After the component is enabled again, the
+    /// pole after the one that was green takes over. Returns once the new green pole is set;
+    /// SignalCycle then holds the green phase.
     /// </summary>
     IEnumerator yellowWait()
     {
@@ -47,7 +109,7 @@
         }
         SetSignalMaterials(green_index, 1, 3);
         SetSignalMaterials(green_index, 2, 4);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, yellowDuration));
 
         // Material indexes 0 to 5 are used, so signals_materials needs at least six entries.
         for (int i = 0; i < m_poles.Length; i++)
@@ -66,7 +128,6 @@
             }
             SetSignalMaterials(i, 2, 5);
         }
-        StartCoroutine(greenWait(5));
     }
 
     /// <summary>
@@ -89,9 +150,12 @@
         }
     }
 
-    IEnumerator greenWait(float wait)
+    float GetGreenDuration(int poleIndex)
     {
-        yield return new WaitForSeconds(wait);
-        StartCoroutine(yellowWait());
+        if (poleGreenDurations != null && poleIndex < poleGreenDurations.Length && poleGreenDurations[poleIndex] > 0f)
+        {
+            return poleGreenDurations[poleIndex];
+        }
+        return greenDuration;
     }
 }
